The holidays dialog copies the configured list exactly as it comes in, including blank entries and dates listed more than once. This causes wrong behaviour. If a date appears twice, removing it takes out only the first copy, so the date stays in the list. If the list holds a null entry, pressing Remove with nothing selected silently deletes that entry. A blank string from the broker can also be added as a holiday.

The dialog should list each date once and never show or add blank entries. Remove should do nothing when no date is selected. Saving then writes back the cleaned list.

The view model takes the caller's list of date strings and wraps it in an ObservableCollection exactly as given. The only thing that keeps the list free of repeats is the Contains check in OnAddHoliday. That check stops the user from adding a second copy of a date. It does nothing about copies, or empty entries, that are already in the list passed to the constructor. The list comes from Configuration.Holidays, and when the user saves, the whole collection is copied back there. Whatever the stored list holds therefore passes through the dialog unchanged.

Two behaviours go wrong as a result, and both are in OnRemoveDate. ObservableCollection.Remove removes only the first matching element. Take a source list of "2024-12-25", null, "2024-12-25". It shows three rows. If the user selects the first date and presses Remove, the collection becomes null, "2024-12-25". The date the user just removed is still listed, and it goes back into the configuration on save.

The second problem is in the comment above Holidays.Remove(SelectedHoliday), which says removing a null selection leaves the collection unchanged. That is only true when the collection has no null element. With the list above and nothing selected, SelectedHoliday is null, and Remove(null) deletes the null entry. So a command the user thinks does nothing changes the list. An empty or whitespace string from the configuration is less dangerous, but it still shows as a blank row that means nothing as a holiday.

OnAddHoliday has a smaller gap of the same kind. It takes whatever Broker.Instance.GetHolidayDate returns and adds it if it is not already present. If the broker ever returns null or an empty string for a date it cannot handle, that value is added once as a blank row. Later it becomes exactly the kind of null entry that makes Remove misbehave.

The root cause is that the collection is not kept in the state the rest of the class assumes: each date once, and nothing blank. I want to establish that state where the data enters the view model, not patch each symptom separately. Concretely, the constructor filters the source list before building the collection. It drops null and whitespace-only strings, and it keeps only the first occurrence of each distinct string, in the original order. I keep the order so the user sees the same sequence as before, minus the noise. Keeping the first occurrence rather than the last is the natural choice when preserving order.

For equality I keep the rules the class already uses. Contains on a collection of strings uses ordinary ordinal string equality, and the comment in OnAddHoliday says dates are treated as the same only if they format to identical text. The filtering uses a HashSet with StringComparer.Ordinal, so "the same date" means the same thing at load time and at add time. I considered a looser comparison, such as trimming whitespace or parsing the strings back into DateTime values. That would quietly merge entries that the broker's own formatting treats as different, and it would depend on a date format this class does not own. Ordinal equality is the safe choice.

The blank check is needed in more than one place, so I put it in one small static helper, IsUsableHoliday, which returns true for any string that is not null or whitespace. A second static helper, DistinctHolidays, walks the source, skips unusable entries, and collects the rest in order, using the HashSet to detect repeats. It takes IEnumerable<string>, and HashSet lives in System.Collections.Generic, which the file already imports. StringComparer comes from System, also already imported, so no new using lines are needed. Both helpers are private and static because they touch no instance state.

In OnAddHoliday, I check the broker's result with IsUsableHoliday before the Contains test and return early when it is blank. Otherwise the add logic stays as it is: a non-blank string that is not yet listed is appended, and one already listed is ignored.

In OnRemoveDate, I first copy SelectedHoliday into a local. The removal changes the list, and the ListBox will probably push a new selection, likely null, back through the two-way binding. I don't want the loop condition to read a property that changes underneath it. If the selection is not usable, the method returns at once, so a null selection can no longer delete anything. Then it calls Remove in a loop until it returns false.

With filtering at load time and the Contains check on add, repeats should not normally exist, so the loop might look redundant. However, the Holidays setter is public. Anything that assigns a new collection bypasses the constructor's filtering, and the loop makes Remove mean "this date is no longer listed" in every case. An empty while body is a little unusual, but it is short and clear. I write it with braces on their own lines to match the file's style, and a comment says why it loops.

The comment above the Remove call now claims something the method does not guarantee, so I rewrite it. The new comment says that a missing or blank selection leaves the list unchanged, and that removal takes out every copy. The constructor comment gains a sentence on dropping blank entries and repeats. The file header, which describes the constructor as copying the list and Remove as dropping SelectedHoliday, gets the same corrections so it stays accurate.

Callers will notice one thing. The view model already wraps a copy, and OptionsViewModel probably still copies vm.Holidays back only when vm.Save is true. After this fix, the saved list is the cleaned one. A configuration holding "2024-12-25" twice plus a null will be stored as just "2024-12-25" the next time the user saves. Even pressing Save without touching anything cleans it. Saving is the user's explicit request to store the edited list, and a stored list with blanks and repeats was never intended, so I see this as the point of the fix. The element type and the strings themselves are unchanged, so nothing that reads the configuration has to change. When the user cancels or closes the window, Save stays false and the configuration is untouched, just as before.

Tests should cover these cases. A source list of "2024-12-25", null, "", "2024-12-25", "2025-01-01" should give exactly "2024-12-25", "2025-01-01", in that order. Removing "2024-12-25" should leave only "2025-01-01". Running the remove command with SelectedHoliday null should leave the collection unchanged. When the broker returns an empty string, Add should leave the collection as it was. When the broker returns an already listed date, the count should not change. Because the constructor blocks in ShowDialog, these are easiest to check through a window that closes at once, or by calling the helpers directly. For the sample list, the current code yields five rows and the new code yields two.

@@ -1,10 +1,11 @@
 /*
- * Edits a list of holiday date strings in a modal window. The constructor copies the given list
- * into an observable collection and blocks in ShowDialog until the window closes. When the
- * constructor returns, Save tells the caller whether the user confirmed, and Holidays holds the
- * edited list. Add asks the broker to turn CandidateDate into a date string and appends it unless
- * an equal string is already listed. Remove drops SelectedHoliday, and Save or Cancel sets the
- * flag and closes the window.
+ * Edits a list of holiday date strings in a modal window. The constructor copies the non-blank
+ * entries of the given list, each distinct string only once, into an observable collection and
+ * blocks in ShowDialog until the window closes. When the constructor returns, Save tells the
+ * caller whether the user confirmed, and Holidays holds the edited list. Add asks the broker to
+ * turn CandidateDate into a date string and appends it unless it is blank or an equal string is
+ * already listed. Remove drops every copy of SelectedHoliday and does nothing without a
+ * selection, and Save or Cancel sets the flag and closes the window.
  */
 using System.Collections.ObjectModel;
 using Client.Logging;
@@ -29,9 +30,11 @@
             CandidateDate = DateTime.Now;
             m_window = new Holiday_Sch_W(this);
             // Copies the caller's list, so adds and removals here leave it unchanged until the
-            // caller copies Holidays back. The setter's change notification lets the already
-            // created window pick up the collection.
-            Holidays = new ObservableCollection<string>(sourceList);
+            // caller copies Holidays back. Blank entries and repeated dates are dropped on the way
+            // in, keeping the first occurrence of each, so every date is listed once and Remove
+            // really takes a date out of the list. The setter's change notification lets the
+            // already created window pick up the collection.
+            Holidays = new ObservableCollection<string>(DistinctHolidays(sourceList));
             m_window.ShowDialog();
         }
         
@@ -51,6 +54,35 @@
                 RaisePropertyChanged("Holidays");
             }
         }
+
+        /// <summary>
+        /// Returns the non-blank entries of the given list in their original order, each
+        /// distinct date string only once.
+        /// </summary>
+        private static List<string> DistinctHolidays(IEnumerable<string> source)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in source)
+            {
+                if (!IsUsableHoliday(entry))
+                    continue;
+
+                if (seen.Add(entry))
+                    result.Add(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A holiday entry is usable only if it holds some text; null or blank strings are no date.
+        /// </summary>
+        private static bool IsUsableHoliday(string date_string)
+        {
+            return !string.IsNullOrWhiteSpace(date_string);
+        }
         #region Add holiday
 
         private RelayCommand addHoliday;
@@ -75,6 +107,10 @@
             // as the same only if they format to identical text.
             var date_string = Broker.Instance.GetHolidayDate(CandidateDate);
 
+            // A date the broker cannot format gives no usable entry, so nothing is added.
+            if (!IsUsableHoliday(date_string))
+                return;
+
             // Add it only if is not in the list yet
             if (!Holidays.Contains(date_string))
                 Holidays.Add(date_string);
@@ -102,8 +138,17 @@
 
         private void OnRemoveDate()
         {
-            // Removing a null or absent selection leaves the collection unchanged.
-            Holidays.Remove(SelectedHoliday);
+            var selected = SelectedHoliday;
+
+            // Without a selection nothing is removed, even if the list holds a blank entry.
+            if (!IsUsableHoliday(selected))
+                return;
+
+            // Take out every copy, so the date is no longer listed even if a collection with
+            // repeats was assigned; an absent selection leaves the collection unchanged.
+            while (Holidays.Remove(selected))
+            {
+            }
         }
 
         #endregion
